The download locations for the background service and installer exist twice: once as relative "publish/..." templates and once as hard-coded absolute URLs, tied together only by comments asking readers to keep them in step. Nothing resolves a relative template for a given architecture. The notification tray app has no absolute location at all, and nothing says which architecture folder the current machine needs. Callers need one reliable way to get the absolute download location of the service or tray app for x64 or x86, and for the current OS, that cannot drift from the file names defined here.

Today the class describes each downloadable artefact in two unrelated ways. WatchdogRelativeUrl is "publish/{0}/" plus WatchdogExeName, a template whose placeholder is the architecture folder. Next to it, WatchdogUrlX64 and WatchdogUrlX86 are complete literal strings that repeat the same path with "x64" and "x86" already filled in, and the host written out in full. SetupDownloadLocation does the same for SetupUrl. Each of these literals carries a comment asking the reader to keep it equal to another constant. That is the real weakness: the relationship is written down only in prose, and the compiler does not check it. If WatchdogName changes, WatchdogExeName and WatchdogRelativeUrl follow automatically, but the absolute URLs quietly keep pointing at the old file.

The tray app shows the gap even more clearly. TrayAppUrl is a relative template with the same "publish/{0}/" layout, but there is no absolute counterpart. Any caller that wants to download it has to know the host and call string.Format on its own. There is also no single place that says which folder value is legal for {0}. The only evidence is the two literal URLs, which use "x64" and "x86".

I want the host written once, as a base address ending in a slash, with every absolute location built from it plus the existing relative pieces. For the two watchdog constants this can stay at compile time. C# allows const string concatenation, so WatchdogUrlX64 can become the base address plus "publish/" plus the x64 folder name plus "/" plus WatchdogExeName. Its value stays exactly the same, "https://updates.example/publish/x64/NefariusVirtualPadDriverService.exe", and it remains a const, so any code that uses it in attributes or switch labels still compiles. The same holds for WatchdogUrlX86. SetupDownloadLocation becomes a Uri built from the base address plus SetupUrl. SetupUrl is "publish/" plus SetupExeName, so the resulting address is the same string it is today.

I considered getting rid of the absolute constants altogether and telling callers to format the templates themselves. That is a breaking change for anything outside this file that reads WatchdogUrlX64 or WatchdogUrlX86, and it keeps the formatting logic scattered. Keeping the names and only changing how they are built costs nothing and removes the drift.

For values known only at runtime, I add two public lookups: one for the background service and one for the tray app. Each takes an architecture folder name and returns an absolute Uri. Both go through one private resolver. It checks the folder against the two known values, formats the relative template with CultureInfo.InvariantCulture, and appends the result to the base address. The invariant culture is not strictly needed for a plain string argument, but it makes the formatting independent of the thread culture in a class that is all about fixed addresses. It needs a using for System.Globalization.

The accepted folder names become public constants, "x64" and "x86", because callers have to pass one of them and should not repeat the literal. I compare case-insensitively and then substitute the canonical constant, not the caller's text. That way "X64" and "x64" produce the same lower-case path. Since the server layout uses lower-case folders, this is the safer choice. Anything else, such as "arm64" or an empty string, throws ArgumentOutOfRangeException with the rejected value and a message naming the two allowed values. Null throws ArgumentNullException. I deliberately do not accept arbitrary folder names. The template would happily produce "publish/arm64/...", but nothing in this class suggests such a folder is published, and a confident-looking URL to a file that does not exist is worse than an exception at the call site.

Callers also need to know which folder applies to the machine they run on. I add a CurrentArchitecture property based on Environment.Is64BitOperatingSystem. A 64-bit OS maps to the x64 folder and anything else maps to x86. It looks at the operating system, not the process. That matters for a service installer: a 32-bit process on 64-bit Windows still needs the x64 service. ARM64 Windows also reports a 64-bit OS, so it maps to x64. There is no separate ARM64 publish folder here, and the x64 build is probably what such machines run under emulation. The property's documentation says this plainly rather than hiding it.

Here is an example. Today, a caller wanting the x86 tray app has nothing to call and must concatenate the host with string.Format(TrayAppUrl, "x86") by hand. Afterwards, asking for the tray app with "x86" gives https://updates.example/publish/x86/NefariusVirtualPadDriverNotifications.exe. That assumes the tray app is published on the same host as the service, which is probably true given the identical relative layout. Asking for the watchdog with "X64" gives https://updates.example/publish/x64/NefariusVirtualPadDriverService.exe, the same text as WatchdogUrlX64. Passing "arm64" throws instead of producing a path.

The XML comments must change too. The comments on WatchdogUrlX64, WatchdogUrlX86 and SetupDownloadLocation currently tell maintainers to keep the file names in step by hand. Once those values are derived, that instruction is false and misleading, so the comments should say where the values come from. The summaries of TrayAppUrl and WatchdogRelativeUrl should mention what {0} stands for and point at the resolving lookups, so nobody formats them by hand again.

Some things are deliberately left alone. DefaultLicenseId, CurrentLicenseId, the license API constants and VcRedistArm64Uri are outside this concern and stay exactly as they are. The relative templates keep their values, since other code probably formats them or sends them somewhere, and any server-side layout relies on them. No public name is renamed or removed, and no value that exists today changes.

One ordering question needs checking. SetupDownloadLocation is a static readonly field initialised from constants. Constants are substituted at compile time, so the order of declarations in the class does not matter for it. The new lookups build a fresh Uri on each call and hold no state, so there is no initialisation order to worry about either.

Tests should pin down several things. WatchdogUrlX64 and WatchdogUrlX86 keep their current literal values. SetupDownloadLocation's string form is unchanged. The watchdog lookup for each folder gives a string equal to the matching constant. Mixed-case input is normalised to the lower-case folder. The tray app lookup ends in TrayAppExeName under the requested folder. Null, empty and unknown folder names throw the documented exceptions. CurrentArchitecture returns one of the two public folder constants. Together these checks keep the templates, the derived constants and the runtime lookups in agreement.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 using Nefarius.ViGEm.Shared.Util;
 using Nefarius.VirtualPad.Platform.Shared.Util;
@@ -86,7 +87,9 @@
         public const string TrayAppExeName = TrayAppName + ".exe";
 
         /// <summary>
-        ///     The relative download location of the notification tray app.
+        ///     The relative download location of the notification tray app. {0} is the architecture
+        ///     folder (ArchitectureX64 or ArchitectureX86); use GetTrayAppDownloadUri for the absolute
+        ///     location.
         /// </summary>
         public const string TrayAppUrl = "publish/{0}/" + TrayAppName + ".exe";
 
@@ -121,7 +124,9 @@
         public const string WatchdogServiceName = WatchdogName;
 
         /// <summary>
-        ///     The relative download location of the background service.
+        ///     The relative download location of the background service. {0} is the architecture
+        ///     folder (ArchitectureX64 or ArchitectureX86); use GetWatchdogDownloadUri for the absolute
+        ///     location.
         /// </summary>
         public const string WatchdogRelativeUrl = "publish/{0}/" + WatchdogExeName;
 
@@ -162,18 +167,44 @@
         public static Uri VcRedistArm64Uri { get => new Uri("https://aka.ms/vs/17/release/vc_redist.arm64.exe"); }
 
         /// <summary>
-        /// Absolute form of WatchdogRelativeUrl with "x64" filled in for {0}; keep the file name in
-        /// step with WatchdogExeName.
+        ///     Base address of the update server that all relative "publish/..." locations are resolved
+        ///     against. Ends with a slash so relative paths can be appended directly.
+        /// </summary>
+        public const string UpdateServerBaseUrl = "https://updates.example/";
+
+        /// <summary>
+        ///     Publish folder name for 64-bit (x64) builds.
+        /// </summary>
+        public const string ArchitectureX64 = "x64";
+
+        /// <summary>
+        ///     Publish folder name for 32-bit (x86) builds.
+        /// </summary>
+        public const string ArchitectureX86 = "x86";
+
+        /// <summary>
+        ///     Gets the publish folder name matching the operating system (not the process) this code
+        ///     runs on. Any 64-bit Windows maps to ArchitectureX64, including ARM64 systems, which have
+        ///     no publish folder of their own; everything else maps to ArchitectureX86.
+        /// </summary>
+        public static string CurrentArchitecture
+        {
+            get => Environment.Is64BitOperatingSystem ? ArchitectureX64 : ArchitectureX86;
+        }
+
+        /// <summary>
+        /// Absolute form of WatchdogRelativeUrl with "x64" filled in for {0}; derived from
+        /// UpdateServerBaseUrl and WatchdogExeName so it cannot drift from them.
         /// </summary>
         public const string WatchdogUrlX64 =
-            "https://updates.example/publish/x64/NefariusVirtualPadDriverService.exe";
-
-        /// <summary>
-        /// Same as the x64 location with "x86" filled in for {0}; both must change together if the
-        /// publish layout changes.
+            UpdateServerBaseUrl + "publish/" + ArchitectureX64 + "/" + WatchdogExeName;
+
+        /// <summary>
+        /// Absolute form of WatchdogRelativeUrl with "x86" filled in for {0}; derived from
+        /// UpdateServerBaseUrl and WatchdogExeName so it cannot drift from them.
         /// </summary>
         public const string WatchdogUrlX86 =
-            "https://updates.example/publish/x86/NefariusVirtualPadDriverService.exe";
+            UpdateServerBaseUrl + "publish/" + ArchitectureX86 + "/" + WatchdogExeName;
 
         /// <summary>
         /// Plain file name with no path; callers decide where it is placed and run from.
@@ -229,11 +260,56 @@
         }
 
         /// <summary>
-        /// Absolute form of SetupUrl; the file name here must stay equal to SetupExeName. Built
-        /// once when the type is first used.
+        /// Absolute form of SetupUrl, derived from UpdateServerBaseUrl and SetupUrl so the file name
+        /// always equals SetupExeName. Built once when the type is first used.
         /// </summary>
         public static readonly Uri SetupDownloadLocation =
-            new Uri("https://updates.example/publish/NefariusVirtualPadDriverInstaller.exe");
+            new Uri(UpdateServerBaseUrl + SetupUrl);
+
+        /// <summary>
+        ///     Gets the absolute download location of the background service for the given publish
+        ///     folder (ArchitectureX64 or ArchitectureX86, compared case-insensitively).
+        /// </summary>
+        /// <exception cref="ArgumentNullException">architecture is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">architecture is not a known publish folder.</exception>
+        public static Uri GetWatchdogDownloadUri(string architecture)
+        {
+            return ResolvePublishUri(WatchdogRelativeUrl, architecture);
+        }
+
+        /// <summary>
+        ///     Gets the absolute download location of the notification tray app for the given publish
+        ///     folder (ArchitectureX64 or ArchitectureX86, compared case-insensitively).
+        /// </summary>
+        /// <exception cref="ArgumentNullException">architecture is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">architecture is not a known publish folder.</exception>
+        public static Uri GetTrayAppDownloadUri(string architecture)
+        {
+            return ResolvePublishUri(TrayAppUrl, architecture);
+        }
+
+        /// <summary>
+        ///     Fills the architecture folder into a relative "publish/{0}/..." template and resolves it
+        ///     against UpdateServerBaseUrl. The folder is normalised to the canonical lower-case name.
+        /// </summary>
+        private static Uri ResolvePublishUri(string relativeTemplate, string architecture)
+        {
+            if (architecture == null)
+                throw new ArgumentNullException(nameof(architecture));
+
+            string folder;
+            if (string.Equals(architecture, ArchitectureX64, StringComparison.OrdinalIgnoreCase))
+                folder = ArchitectureX64;
+            else if (string.Equals(architecture, ArchitectureX86, StringComparison.OrdinalIgnoreCase))
+                folder = ArchitectureX86;
+            else
+                throw new ArgumentOutOfRangeException(nameof(architecture), architecture,
+                    "Unknown publish architecture; expected \"" + ArchitectureX64 + "\" or \"" +
+                    ArchitectureX86 + "\".");
+
+            return new Uri(UpdateServerBaseUrl +
+                           string.Format(CultureInfo.InvariantCulture, relativeTemplate, folder));
+        }
 
         /// <summary>
         /// The username for the license API.
